The gacha detail panel shows each rarity's share of the draw odds and, separately, every prize card in one long list. Nothing connects the two, so a player who wants to know which cards stand behind one percentage has to scroll through the whole list and pick them out by rarity.

Let the player tap a rarity in the odds list to see only that rarity's cards, and tap it again to see all of them. It should be clear which rarity is chosen. The panel should open exactly as it does today, with every card shown.

The panel builds two lists from the same prize data. The odds rows end with Label_probability.text set from percent.ToString("P"), and the card rows are cloned one per RatioInfo entry into gridCardNameList. Once a row is cloned, named and activated, the class keeps no reference to it. Nothing remembers which rarity a card row belongs to, and an odds row is only text.

That is the gap for a player. If rarity 5 has 2 cards, rarity 4 has 3 and rarity 3 has 10, the card grid holds 15 rows. A rarity whose ratio is 15 out of a sum of 100 reads as 15 percent, but finding its 3 cards means scanning the list. The information is already on screen, so this needs no new request and no change to the page data.

The filter therefore needs two things: a record of each cloned row with its rarity, and a way to tap an odds row. For the record I use a small private class, RarityRow, and one list per grid. I could read the rarity back from the length of the Label_rare text, but that ties behaviour to how a label happens to be written, and a later change of symbol would break it silently.

I hide and show existing rows instead of destroying and cloning them again. Rebuilding would set the icon, atlas and labels of every visible card on each tap and would need its own clean-up of the old clones. Toggling activity leaves row names, order and contents as they were first built, so returning to the full list gives back the same rows.

With the 15-card example, nothing today happens when the rarity 4 row is tapped, and all 15 rows stay. With the filter, that tap leaves 3 rows active and 12 inactive. A second tap on the same row sets the filter back to ALL_RARITY and all 15 return. Tapping rarity 5 while 4 is chosen goes straight to the 2 rarity 5 cards, without passing through the full list.

The value for "no filter" needs care. Zero is tempting, but PadLeft accepts a rarity of 0 and merely gives an empty label, so 0 can be a genuine rarity. A negative rarity would make PadLeft throw, so -1 cannot collide with any row that gets built. The filter starts at -1 and the fill does not touch visibility, which keeps the opening view as it is now.

An odds entry may have no matching card, since the two lists are separate in the fetched data. Narrowing to that rarity would leave an empty area that looks like a fault. toggleRarityFilter checks the recorded card rows first and ignores the tap when none match, so whatever is currently shown stays. I prefer that to deciding at build time, because the odds rows are built before the card rows exist.

An odds row probably has no collider of its own, so I add one with NGUITools.AddWidgetCollider after the texts are set, which makes the touch area cover the real labels. A collider inside a scroll view swallows drags, so a row that sits under a UIScrollView also gets a UIDragScrollView unless it has one. The click goes through UIEventListener, which can carry a delegate. That delegate needs the row's rarity, and older C# compilers share a foreach variable between closures, so I copy info.rarity into a local inside the loop body. Otherwise every row could end up filtering by the last rarity.

To show the choice, I dim the percentage on the other odds rows to 0.4 of its normal alpha. The normal value is read from the template's own Label_probability instead of being assumed to be 1, so clearing the filter restores whatever the prefab was authored with. The rarity labels stay at full strength, which keeps the other rows readable as things that can still be tapped. I play no sound on the tap, because I would have to guess at a sound name.

Layout has to follow the visibility change. UIGrid only closes the gaps left by hidden rows when hideInactive is on, so the filter switches it on; the prefab probably has it on already, given that the inactive template sits in the same grid, but that is worth checking. I call Reposition directly instead of setting repositionNow, because the scroll view must measure rows that have already moved. Then ResetPosition takes the view back to its start; from far down a 15-row list, a 3-row result could otherwise lie outside the visible area.

The existing flow calls SetParam with the menu item's PageData, and that signature stays as it is. If a panel is filled again while narrowed, the fresh cards would arrive visible beside hidden older ones. SetPrizeListParam therefore clears an active filter before it fills. The condition matters: on a first fill the filter is already ALL_RARITY, so no extra layout pass runs before the grids have content. Clearing also needs the odds template, and a filter can only be active if an odds row was tapped, so the template is there.

A test should fill the panel with at least two rarities and several cards each, then check that every card row is active before any tap. It should click one odds row and count active rows for that rarity only, click it again and expect the full count, and click a second rarity while the first is chosen. Two further cases deserve pinning: a rarity of 0, which must filter like any other, and an odds entry without cards, which must leave the visible rows unchanged. Dragging from an odds row and the size of its touch area still have to be checked on a device with the real prefab.

@@ -4,7 +4,8 @@
  * grids. SetParam then fills both lists from prize data already on the page data. If that data is
  * absent, it adds a loader component whose onFinish callback, ApiResult, stores the fetched list
  * and fills them then. Filling clones a template per entry, sorts by rarity from highest down, and
- * asks the grids and scroll view to lay themselves out again. Closing plays a cancel sound and
+ * asks the grids and scroll view to lay themselves out again. Tapping a rarity row narrows the
+ * card list to that rarity; tapping it again shows every card. Closing plays a cancel sound and
  * destroys the panel.
  */
 using UnityEngine;
@@ -29,6 +30,24 @@
 
 
 	private GachaTopMenu.PageData _pageData = null;
+
+	/// <summary>複製した行とそのレア度</summary>
+	private class RarityRow {
+		public int rarity;
+		public GameObject row;
+	}
+
+	// Filter value that shows every card. Rarity 0 can be a real rarity, so it cannot serve here.
+	private const int ALL_RARITY = -1;
+
+	// Share of its normal alpha that a percentage keeps while another rarity is chosen.
+	private const float UNSELECTED_ALPHA = 0.4f;
+
+	private List<RarityRow> _probabilityRows = new List<RarityRow>();
+
+	private List<RarityRow> _cardRows = new List<RarityRow>();
+
+	private int _rarityFilter = ALL_RARITY;
 
 	protected override void awakeControll() {
 		var buttonClose = getWidgetContainer<UIButton>("btn_close").transform;
@@ -81,6 +100,10 @@
 			Label_title.text = pageData.onceGacha.name;
 		}
 
+		// Freshly filled lists always start with every card shown.
+		if (_rarityFilter != ALL_RARITY) {
+			setRarityFilter(ALL_RARITY);
+		}
 		setProbability(pageData);
 		setItem(pageData);
 
@@ -127,6 +150,11 @@
 					percent = (float)info.ratio / (float)ratioSum;
 				}
 				Label_probability.text = percent.ToString("P");
+				// タップで絞り込み
+				// Copied per row so that the tap handlers do not share the loop variable.
+				int rarity = info.rarity;
+				_probabilityRows.Add(new RarityRow { rarity = rarity, row = item });
+				addRowTap(item, (GameObject go) => toggleRarityFilter(rarity));
 				i++;
 			}
 			// Asks the grid to lay out the rows just added.
@@ -150,6 +178,7 @@
 				foreach (GetGachaPrizeList.PrizeInfo.RatioInfo ratio in info.ratioInfo) {
 					GameObject item = Instantiate(item_origin) as GameObject;
 					SetParent(item, gridCardNameList.gameObject);
+					_cardRows.Add(new RarityRow { rarity = info.rarity, row = item });
 					item.name = i.ToString();
 					NGUITools.SetActive(item, true);
 					// アイコン
@@ -180,6 +209,50 @@
 		}
 	}
 
+	/// <summary>行をタップ可能にする</summary>
+	private void addRowTap(GameObject row, UIEventListener.VoidDelegate onTap) {
+		// Sized from the row's widgets, so call this after the texts are set.
+		NGUITools.AddWidgetCollider(row);
+		// The collider would otherwise swallow drags meant for a surrounding scroll view.
+		if (NGUITools.FindInParents<UIScrollView>(row) != null && row.GetComponent<UIDragScrollView>() == null) {
+			row.AddComponent<UIDragScrollView>();
+		}
+		UIEventListener.Get(row).onClick = onTap;
+	}
+
+	/// <summary>レア度の絞り込みを切り替える</summary>
+	private void toggleRarityFilter(int rarity) {
+		// A rarity without cards would only give an empty list.
+		if (!_cardRows.Exists((RarityRow x) => x.rarity == rarity)) {
+			return;
+		}
+		setRarityFilter(rarity == _rarityFilter ? ALL_RARITY : rarity);
+	}
+
+	/// <summary>専用カードをレア度で絞り込む</summary>
+	private void setRarityFilter(int rarity) {
+		_rarityFilter = rarity;
+		foreach (RarityRow card in _cardRows) {
+			NGUITools.SetActive(card.row, rarity == ALL_RARITY || card.rarity == rarity);
+		}
+
+		// The template still has the alpha the rows were cloned with.
+		float alpha = probability_origin.transform.FindChild("Label_probability").GetComponent<UILabel>().alpha;
+		foreach (RarityRow odds in _probabilityRows) {
+			UILabel Label_probability = odds.row.transform.FindChild("Label_probability").GetComponent<UILabel>();
+			bool selected = rarity == ALL_RARITY || odds.rarity == rarity;
+			Label_probability.alpha = selected ? alpha : alpha * UNSELECTED_ALPHA;
+		}
+
+		// Laid out at once, so the scroll view measures the rows in their new places.
+		gridCardNameList.hideInactive = true;
+		gridCardNameList.Reposition();
+		UIScrollView scroll_view = findMonoBehaviour<UIScrollView>("scroll_view", false);
+		if (null != scroll_view) {
+			scroll_view.ResetPosition();
+		}
+	}
+
 	/// <summary>リストPrizeInfoを取得</summary>
 	private void ApiResult(GetGachaPrizeList gachaPrizeList) {
 		// A result that arrives before SetParam, or after SetParam(null), is ignored.
